An index's data compression option can only be set for the whole index today. On a partitioned index, SQL Server lets each DATA_COMPRESSION setting carry an ON PARTITIONS clause, so old partitions can use PAGE while the busy one stays at NONE, and there is no way to express that here.

Let callers limit a compression setting to a single partition, to a range of partitions, or to any mix of the two, written in the order they were named. Limiting a setting must not alter the option it started from, and options that name no partitions must render exactly as they do now.

IndexDataCompression holds one piece of state, the _type field, and OptionValue turns that into a keyword: COLUMNSTORE_ARCHIVE for the one member whose name doesn't match, the upper-cased member name for the rest. The factories take no arguments, so the compression type is all a caller can choose. T-SQL allows a clause after that keyword, as in PAGE ON PARTITIONS (1, 3 TO 5), and nothing in this class can produce it.

The clause belongs to the value of the option, after the keyword, so OptionValue is the right place to write it. The constructor only passes the name DATA_COMPRESSION and the base class probably joins name and value with an equals sign, so neither the name nor that joining has to know about partitions.

I considered giving each factory a partition argument. There are five of them, and with both single numbers and ranges to support that would multiply into a lot of near-identical overloads. Instance methods on the option cover every type at once: Page().OnPartition(1) and ColumnStoreArchive().OnPartitionRange(1, 8) go through the same code. I also want two distinct names instead of one overloaded name, because a call with the numbers 3 and 5 could be read either as two partitions or as everything from 3 to 5. Taking one number or one pair per call also means there is no empty list to deal with, so an ON PARTITIONS clause with nothing between its brackets can't be built.

The existing field is readonly, and I keep to that. Each call returns a fresh IndexDataCompression with the same type and a longer partition text, leaving the receiver as it was. That matters if someone stores Page() in a variable and derives two options from it: naming partition 1 on one and partition 2 on the other must not leak between them. Calls on the result accumulate, joined by a comma and a space, in the order made.

Some values. Page() gives the option value PAGE today and still does, since its partition text is null and OptionValue then returns the bare keyword. Page().OnPartition(1).OnPartitionRange(3, 5) doesn't compile today; afterwards the first call stores "1", the second stores "1, 3 TO 5", and the value becomes PAGE ON PARTITIONS (1, 3 TO 5). ColumnStoreArchive().OnPartition(2) gives COLUMNSTORE_ARCHIVE ON PARTITIONS (2), which shows why the special spelling has to be settled before the clause is attached. I move the keyword expression unchanged into its own small property so that both outcomes share it.

I don't validate the numbers. How many partitions an index has is known only to the database, so a check here could catch zero, negatives or a reversed range but never a number that is too high. OnPartitionRange(5, 3) therefore renders 5 TO 3, and naming a partition twice writes it twice; the server is the one to object. The method comment should say so, so that nobody takes the silence for a guarantee.

The internal constructor that takes only a type keeps its signature, because the factories use it and other code in the assembly may too. The new one is private and chains to it. Its comment says that only the type varies, which stops being true, so that needs rewording, as does the summary at the top that describes the value as just the mapped keyword. One thing still has to be checked elsewhere: mixing settings on one index means passing several DATA_COMPRESSION options to the same statement, and whatever collects the options must not drop or reject a repeated name.

Tests should pin the plain keyword for all five types without partitions, one single partition, one range, and a chain mixing both so that order and separators are fixed. Another should derive two options from one stored instance and assert that all three render independently. A case with ColumnStoreArchive plus a partition guards the combination of the special keyword and the clause.

@@ -2,7 +2,8 @@
  * Provides index options whose value is a number, plus DATA_COMPRESSION, whose value is a keyword.
  * IndexOptionInteger renders the int it was given. The static classes offer EqualTo factories,
  * some accepting a TimeSpan or Units.Percentage and turning it into a whole number first.
- * IndexDataCompression maps its enum to the keyword.
+ * IndexDataCompression maps its enum to the keyword and, when partitions have been named, adds
+ * an ON PARTITIONS clause after it.
  */
 namespace Dorlavex.FluentSql.DataDefinition
 {
@@ -136,16 +137,27 @@
 
 		readonly IndexDataCompressionType _type;
 
+		/// <summary>
+		/// The text between the brackets of ON PARTITIONS, or null when no partition was named.
+		/// </summary>
+		readonly string _partitions;
+
 		#endregion
 
 		#region Constructors and Destructors
 
 		/// <summary>
-		/// The option name is always DATA_COMPRESSION and only the type varies.
+		/// The option name is always DATA_COMPRESSION; an option made from a type alone names no
+		/// partitions.
 		/// </summary>
 		internal IndexDataCompression(IndexDataCompressionType type) : base(OptionName)
 		{
 			_type = type;
+		}
+
+		IndexDataCompression(IndexDataCompressionType type, string partitions) : this(type)
+		{
+			_partitions = partitions;
 		}
 		#endregion
 
@@ -164,11 +176,31 @@
 		public static IndexDataCompression ColumnStore() => new IndexDataCompression(IndexDataCompressionType.ColumnStore);
 
 		public static IndexDataCompression ColumnStoreArchive() => new IndexDataCompression(IndexDataCompressionType.ColumnStoreArchive);
+
+		/// <summary>
+		/// Returns a new option limited to this partition as well as any named before; the current
+		/// option is left as it was.
+		/// </summary>
+		public IndexDataCompression OnPartition(int partitionNumber) => AddPartitions(partitionNumber.ToString());
+
+		/// <summary>
+		/// Like OnPartition, for all partitions from the first to the last, both included. The
+		/// numbers are written as given; a reversed range is not rejected here.
+		/// </summary>
+		public IndexDataCompression OnPartitionRange(int firstPartition, int lastPartition) => AddPartitions($"{firstPartition} TO {lastPartition}");
+
+		IndexDataCompression AddPartitions(string partitions) => new IndexDataCompression(_type, _partitions == null ? partitions : $"{_partitions}, {partitions}");
+
+		/// <summary>
+		/// The keyword alone, or with partitions for example "PAGE ON PARTITIONS (1, 3 TO 5)".
+		/// </summary>
+		protected override string OptionValue => _partitions == null ? CompressionKeyword : $"{CompressionKeyword} ON PARTITIONS ({_partitions})";
+
 		/// <summary>
 		/// The enum member name is upper-cased, except that ColumnStoreArchive renders as
 		/// COLUMNSTORE_ARCHIVE; renaming a member changes the SQL produced.
 		/// </summary>
-		protected override string OptionValue => _type == IndexDataCompressionType.ColumnStoreArchive ? "COLUMNSTORE_ARCHIVE" : _type.ToString("G").ToUpperInvariant();
+		string CompressionKeyword => _type == IndexDataCompressionType.ColumnStoreArchive ? "COLUMNSTORE_ARCHIVE" : _type.ToString("G").ToUpperInvariant();
 		#endregion
 	}
 }
